The telemetry viewer is meant to have a meter active whenever it is shown, but it only looks for one at the moment it is activated. If the meter list is empty then, no meter is active, and one that turns up later is ignored until the user leaves the viewer and comes back. While the viewer is shown and no meter is active, any change to the meter list should make the first listed meter active. A meter that is already active must stay active, and a hidden or closed viewer must not select anything.

The header comment states the promise: the viewer makes sure a meter is active whenever it is shown. What the code does is narrower. OnActivate calls the base method, looks at ActiveMeter on the registry, and if that is null assigns Meters.FirstOrDefault(). That is one look per activation. The comment beside the assignment already admits the hole, since FirstOrDefault gives null for an empty registry and ActiveMeter simply stays null.

Take an operator who opens the viewer before any meter is known. Meters is empty, ActiveMeter is null, and the assignment writes null again. Then meter A appears in the list. Nothing in OnActivate runs at that point, so ActiveMeter is still null and the graph has no meter to show unless some other part of the program picks one. Only leaving the viewer and returning runs the check again. With the new behaviour the arrival of A triggers the same check, ActiveMeter is null, the first entry is A, and A becomes active while the viewer stays open.

The cure is to repeat the existing check when the list changes, for as long as the viewer is active. I considered a timer that polls the registry, but that adds a delay and runs for nothing most of the time. I also considered making the registry choose a default itself, yet that would impose the choice on every screen that uses the registry, whereas this rule belongs to the viewer. Collection change notification is the standard mechanism for this, and the viewer's activation and deactivation give it natural start and end points.

I have not confirmed the type behind Meters. It is probably an observable collection, because it feeds a user interface, but the present lines only prove that it can be enumerated. So I take it as INotifyCollectionChanged with an as cast and subscribe only if that succeeds. If the cast gives null, the viewer behaves as it does now, with a check on activation and nothing more. That still has to be checked against the registry, because the improvement depends on it.

The check itself moves unchanged into EnsureActiveMeter, which both OnActivate and the change handler call, so there is one rule for choosing a meter and not two that can drift apart. In OnActivate I subscribe before I check. The other order would leave a small window in which a meter could be added after the check and before the subscription, and that meter would be missed. A redundant second check costs nothing, because it does nothing once a meter is active.

The handler ignores the kind of change. Reacting only to Add would look tidier, but a collection filled in bulk may well report a Reset instead, and that is a likely way for several meters to arrive together. The null test on ActiveMeter is the real filter. With A and B listed and B active, adding C leaves B active, just as reactivating the viewer does today. A consequence worth stating is that a removal counts too: if ActiveMeter is already null when the list reports that A has gone, and B remains, B becomes active. That matches the promise in the header. If the registry clears ActiveMeter only after the list has changed, the next list change or activation picks the meter up.

Deactivation needs as much care. The viewer is one shared instance, so a subscription left in place would let a hidden viewer go on selecting meters for the rest of the session, and each further activation would add another handler. OnDeactivate therefore unsubscribes, and it does so before calling the base method, so that anything the graph screen does to the list while it shuts down cannot cause a fresh selection. I keep the subscribed collection in a field, so the handler comes off the same object it was put on even if Meters later returns another one. Clearing the field also makes a second deactivation, such as a hide followed by a close, harmless.

One thing to watch is that the handler sets ActiveMeter from inside the list's own notification. It does not modify the list, so it does not disturb the collection, but a bound selector might hear about the new selection before it has processed the new entry. I expect that to settle in practice, though it deserves a look in the running view.

Tests should pin down the transitions. Activate with an empty list, add A, and expect A to be active; add B and expect A to remain. Activate with B already active, add C, and expect B. Deactivate with an empty list, add A, and expect ActiveMeter to be null; activate again and expect A. Finally, a Reset that fills an empty list should select its first entry.

@@ -2,8 +2,10 @@
  * Hosts a single graph detail screen in telemetry mode and makes sure a meter is active whenever
  * the viewer is shown. One shared instance is exported under the "TelemetryViewer.Detail"
  * contract. The graph screen is created and activated once, in OnInitialize. OnActivate then runs
- * on each activation and picks the registry's first meter if none is active.
+ * on each activation and picks the registry's first meter if none is active. Until the viewer is
+ * deactivated, the same check runs again each time the registry's list of meters changes.
  */
+using System.Collections.Specialized;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,9 @@
         #region Private Fields
 
         private GraphDetailViewModel _graphDetailViewModel;
+
+        // The meter list subscribed to while the viewer is active, otherwise null.
+        private INotifyCollectionChanged _watchedMeters;
 
         #endregion Private Fields
 
@@ -71,15 +76,64 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Watch before checking, so that a meter added in between is not missed.
+            WatchMeters();
+            EnsureActiveMeter();
+        }
+
+        /// <summary>
+        /// called when the viewer is hidden or closed.
+        /// </summary>
+        protected override void OnDeactivate(bool close)
+        {
+            // Stop first, so that list changes during shutdown do not select a meter.
+            StopWatchingMeters();
+            base.OnDeactivate(close);
+        }
+
+        #endregion Protected Methods
+
+        #region Private Methods
+
+        private void EnsureActiveMeter()
+        {
             if (GraphDetailViewModel != null && GraphDetailViewModel.MeterPointsVM != null)
             {
                 if (GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.ActiveMeter == null)
                 {
-                    // FirstOrDefault leaves ActiveMeter null when the registry holds no meters.
+                    // FirstOrDefault leaves ActiveMeter null when the registry holds no meters. The
+                    // next change to the list then runs this check again.
                     GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.ActiveMeter = GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.Meters.FirstOrDefault();
                 }
             }
         }
-        #endregion Protected Methods
+
+        private void WatchMeters()
+        {
+            if (GraphDetailViewModel != null && GraphDetailViewModel.MeterPointsVM != null)
+            {
+                _watchedMeters = GraphDetailViewModel.MeterPointsVM.MeterPointRegistry.Meters as INotifyCollectionChanged;
+                if (_watchedMeters != null)
+                {
+                    _watchedMeters.CollectionChanged += OnMetersChanged;
+                }
+            }
+        }
+
+        private void StopWatchingMeters()
+        {
+            if (_watchedMeters != null)
+            {
+                _watchedMeters.CollectionChanged -= OnMetersChanged;
+                _watchedMeters = null;
+            }
+        }
+
+        private void OnMetersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            EnsureActiveMeter();
+        }
+
+        #endregion Private Methods
     }
 }
